The menu of a widget or action that calls a microflow lets the user select the microflow and go to it, but not change how it is called. Validations, progress bar and asynchronous execution are out of reach there, even though the menu is already given the configuration that says which of them the call has.

Offer in that menu, after the present entries, a way to change each option the configuration allows: every value but the current one, each undoable as one step. Offer nothing extra without a configuration or a chosen microflow. Menus made without a configuration, and go-to-only menus, stay as they are.

The class summary says that this class holds the controls and tasks for choosing the microflow and for the call's options its configuration allows. For the tasks, only the first half is true. The RegisterTasks overload that takes a MicroflowSettingsConfig registers "Select microflow..." and then calls RegisterGotoTask, and that is all. The configuration travels through the call, but the body of the go-to registration only asks whether settings.MicroflowId is set and then registers the show action. Nothing on the task side ever asks which options the call supports.

So the need is not for new information but for using what already arrives. MicroflowAction, ReferenceSelectorView and SelectorBaseView pass their own configuration to this overload, with a category such as "data source" or "on-change" where one is wanted. If the options are registered here, these menus gain them without any change on their side, and the category keeps the new entries together with the right call.

I put the new registration in RegisterTasks and not inside RegisterGotoTask, although the latter also receives the configuration. MicroflowSource calls RegisterGotoTask directly, and that method's name promises one thing only. Adding option entries there would change a menu that asks for navigation alone. The option tasks therefore get a private method of their own, called last, so that the select and go-to entries keep their order and the new ones follow them.

The other overload, for an action's call, takes only omitActionName and hands null on as the configuration. It does not know which options apply, and guessing would offer settings the call may not have. I leave its behaviour alone and say in its comment that the options are not among its tasks. Giving it an optional configuration is possible later, but the provider that calls it today has none to pass in that call, so the parameter would sit unused.

Two conditions stop the method early. Without a configuration no option is known to be supported, so nothing is registered. Without a chosen microflow the options describe a call that does not happen, and the go-to task already uses settings.MicroflowId for the same judgement. An empty call thus still shows just the select entry, which is the only useful thing to do at that point.

Validations and the progress bar are enums, so one entry per value is the most direct form: the user sees the target and reaches it with one click. The alternative, a single entry that steps to the next value, would hide where it leads and could take several undo steps to reach the wanted one. I skip the current value because choosing it does nothing but leave an empty undo step. Both options run through one generic helper, since they differ only in caption, undo text, current value and setter.

Asynchronous is a boolean, so one entry is enough, named after what it will do. I compute the target value when the entry is registered and let the action assign exactly that value, instead of flipping whatever the setting holds at the moment of the click. If the setting changes in between, the entry still does what its text says.

Take a call with a microflow chosen, a configuration that supports only asynchronous, and Asynchronous false. Today the menu has "Select microflow..." and the go-to entry. With the new lines it also has "Call asynchronously", and clicking it sets Asynchronous to true. The next time the tasks are registered, the entry reads "Call synchronously". With the same configuration and MicroflowId null, the result before and after is the same single entry. For an enum option with three values, the menu gains two entries, each reading as the caption, a colon and the value's name.

Every change goes through UndoManager.Do with the settings as its subject, just as a newly selected microflow does. A task runs straight from the menu, so the transaction has to be opened here, and each click becomes one undo step with its own description. I translate the caption and join the value's name to it with plain concatenation, because a placeholder inside the text given to I18n would rest on how that function treats braces.

One thing remains to be checked: the enum names appear in the menu as they are written in code. The combo boxes for the same enums probably have their own way to caption the values, and if those captions differ noticeably the menu should follow them. I accept the plain names for now, since both types are small enums with probably readable members, and the menu stays short because only supported options contribute to it.

A test should pin down the conditions more than the wording. With all three options supported and a microflow set, there is one entry per non-current enum value plus one for asynchronous, all after the existing entries and in the given category. With a null configuration, or with no microflow, the entries are the ones registered today. Running an option entry should change only that option, and undoing once should restore it. The go-to registration on its own, and the overload with omitActionName, should yield no option entries.

@@ -1,3 +1,4 @@
+using System;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Common.Tasks;
 using Zenranix.Modeler.Internationalization;
@@ -11,6 +12,7 @@
     /// <summary>
     /// The page editor's controls and tasks for the microflow a widget or action calls: choosing
     /// the microflow (its parameters follow it) and the call's options its configuration allows.
+    /// Tasks offer the options only where they are given that configuration.
     /// </summary>
     public static class MicroflowSettingsUtil
     {
@@ -52,17 +54,20 @@
         }
 
         /// <summary>
-        /// The tasks of the call, in the given category: select the microflow, go to it.
+        /// The tasks of the call, in the given category: select the microflow, go to it, change
+        /// the options its configuration allows.
         /// </summary>
         public static void RegisterTasks(MicroflowSettings settings, TaskRegistry registry, MicroflowSettingsConfig config, string categoryName = "")
         {
             registry.RegisterAction(Localizations.I18n("Select microflow..."), () => SelectAndSetMicroflow(settings), categoryName);
             RegisterGotoTask(settings, registry, config, categoryName);
+            RegisterOptionTasks(settings, registry, config, categoryName);
         }
 
         /// <summary>
         /// The tasks of an action's call; omitActionName leaves the action's name out of the
-        /// task names (they then stand in a menu named after it).
+        /// task names (they then stand in a menu named after it). The call's options are not
+        /// among these tasks, as there is no configuration to tell which it has.
         /// </summary>
         public static void RegisterTasks(MicroflowSettings settings, TaskRegistry registry, bool omitActionName = false)
         {
@@ -83,6 +88,38 @@
         }
 
         /// <summary>
+        /// Change the options the configuration allows, when there is a called microflow: a task
+        /// for each other validation and progress bar value, and one to switch asynchronous.
+        /// </summary>
+        private static void RegisterOptionTasks(MicroflowSettings settings, TaskRegistry registry, MicroflowSettingsConfig config, string categoryName)
+        {
+            if (config == null || settings.MicroflowId == null)
+            {
+                return;
+            }
+
+            if (config.SupportsValidation)
+            {
+                RegisterValueTasks<FormValidations>(settings, registry, Localizations.I18n("Validations"), Localizations.I18n("change validations"),
+                    settings.FormValidations, v => settings.FormValidations = v, categoryName);
+            }
+
+            if (config.SupportsProgress)
+            {
+                RegisterValueTasks<ProgressBarType>(settings, registry, Localizations.I18n("Progress bar"), Localizations.I18n("change progress bar"),
+                    settings.ProgressBar, v => settings.ProgressBar = v, categoryName);
+            }
+
+            if (config.SupportsAsynchronous)
+            {
+                var asynchronous = !settings.Asynchronous;
+                registry.RegisterAction(asynchronous ? Localizations.I18n("Call asynchronously") : Localizations.I18n("Call synchronously"),
+                    () => UndoManager.Do(settings, Localizations.I18n("change asynchronous"), () => settings.Asynchronous = asynchronous),
+                    categoryName);
+            }
+        }
+
+        /// <summary>
         /// Asks for the microflow and sets it (its parameters mapped anew); false when the choice
         /// is cancelled or none is chosen.
         /// </summary>
@@ -97,5 +134,20 @@
             UndoManager.Do(settings, Localizations.I18n("select microflow"), () => settings.SetMicroflowAndFixParameters(result.Value));
             return true;
         }
+
+        /// <summary>
+        /// A task for each value of an option but its current one, named by caption and value.
+        /// </summary>
+        private static void RegisterValueTasks<T>(MicroflowSettings settings, TaskRegistry registry, string caption, string undoName,
+            T current, Action<T> set, string categoryName) where T : struct
+        {
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (!value.Equals(current))
+                {
+                    registry.RegisterAction(caption + ": " + value, () => UndoManager.Do(settings, undoName, () => set(value)), categoryName);
+                }
+            }
+        }
     }
 }
